The whole-number box can only be changed by typing. For small counts such as a repeat frequency or a duration, nudging the value means selecting and retyping it. Forms should be able to opt in to having the Up and Down keys raise and lower the number by a chosen amount, never leaving the allowed range or overwriting invalid text. Boxes that do not opt in must behave as they do today.

The control keeps the last good number in textBoxValue and refreshes it through ValidateText each time the text changes. Nothing in that path gives the arrow keys a numeric meaning, so in a single-line box Up and Down merely move the caret. With "5" in the box, pressing Up leaves "5", and the user has to retype the number. The schedule editor uses this control for a repeat frequency and a date range duration, which are probably the sort of small values people want to nudge.

I make this an opt-in amount, ArrowKeyStep, starting at 0. Existing forms never set it, so their keys keep going to the base class. Only a positive amount switches stepping on; zero or a negative amount leaves the keys alone, which spares me from deciding what a reversed step should mean. Only plain Up and Down count, because keyData also carries modifiers, so Shift+Up and similar combinations still reach the base class.

I could attach a KeyDown handler to textBox1, but that needs another event hookup. Overriding ProcessCmdKey on the control is enough, since Windows Forms offers a child's command keys to its parents before the child handles them. The step itself goes through the TextBoxValueInt64 setter, so it follows the same route as an edit: the text changes, ValidateText runs, and TextValueChanged follows. Assigning textBoxValue directly would leave the text behind. Setting the text also puts the caret at the start, so I move it to the end afterwards.

The step must not do harm at the edges. If the text is invalid, textBoxValue still holds an older number, and stepping from it would silently replace what the user typed, so I require isValid. A result outside integerRange is refused rather than clamped: the control only asks the range whether a value is inside, and landing on a limit that is not a whole step away would be a surprise. The sum can also wrap near the ends of Int64, and a wide range might accept the wrapped number, so I check that the result moved in the intended direction. A refused step still consumes the key, so the caret does not jump at a limit.

With a range of 2 to 12 and a step of 1, "5" becomes "6" on Up and "4" on Down. With a step of 5, "10" stays "10" on Up, because 15 is outside, while Down gives "5". With "abc" in the box, either key leaves the text as it is. A test can derive from the control to reach ProcessCmdKey and pin these cases, along with one TextValueChanged per successful step, none for a refused one, and no change to the number when the step is left at 0.

@@ -40,6 +40,17 @@
 		/// place.
 		/// </summary>
 		private Int64 textBoxValue;
+		private int arrowKeyStep = 0;
+
+		/// <summary>
+		/// The amount the Up and Down keys add to or take from the number. Zero, the default, or
+		/// a negative amount leaves the keys to the text box.
+		/// </summary>
+		public int ArrowKeyStep
+		{
+			get { return arrowKeyStep; }
+			set { arrowKeyStep = value; }
+		}
 
 		public Range IntegerRange
 		{
@@ -110,6 +121,30 @@
 			isValid = (error == "");
 			// An empty message clears the error icon.
 			errorProvider1.SetError(textBox1, error);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (arrowKeyStep > 0 && (keyData == Keys.Up || keyData == Keys.Down))
+			{
+				StepValue(keyData == Keys.Up ? arrowKeyStep : -arrowKeyStep);
+				// A refused step also uses up the key, so the caret stays put at a limit.
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void StepValue(int step)
+		{
+			Int64 next = unchecked(textBoxValue + step);
+			// A sum that wraps past the end of Int64 moves the wrong way.
+			bool wrapped = (next > textBoxValue) != (step > 0);
+			// Invalid text is left for the user to correct.
+			if (!isValid || wrapped || !integerRange.IsInRange(next))
+				return;
+			TextBoxValueInt64 = next;
+			// Setting the text puts the caret at the start.
+			textBox1.Select(textBox1.Text.Length, 0);
 		}
 
 		private void textBox1_TextChanged(object sender, EventArgs e)
